The dialog for adding welded components to an assembly changes the preview's quantities the moment a spinner moves. Closing it with the close box or Esc still leaves those numbers in the preview, so there is no way to back out. There is also no Cancel button, and no quick way to include or clear every component. With many rows, each spinner has to be set by hand, and the dialog never shows how many pieces are chosen. Quantities should reach the preview only when the user confirms with OK. Cancel, bulk set and clear, and a running total are also wanted.

Today the constructor builds one NumericUpDown per entry in preview.Components. It attaches a ValueChanged handler that assigns `component.Quantity = (int)quantity.Value` on every change. The file's own header comment says the result plainly: the preview keeps the edits even when the dialog is closed without OK, and the OK button only sets DialogResult.OK. The form has no CancelButton, and the only button is btnOk, placed directly in row 2 of mainLayout. Closing with the close box or Alt+F4 therefore returns DialogResult.Cancel, but the quantities the user tried out have already landed in the preview objects. The caller in the goods repository creates the dialog in a using block and passes it the preview. It probably decides what to do from the dialog result, but the preview it holds is already changed either way.

The cause is that the spinners write through. I want them to hold the edit only while the dialog is open, and to copy their values into the components once, when the user confirms. To do that I keep the preview in a readonly field. I also keep the spinners in a readonly NumericUpDown array, indexed like preview.Components, so that row i's spinner belongs to preview.Components[i]. The old closure over `component` goes away as a writer. Its comment about each handler writing to its own row's component would become false, so I replace it with one that says the spinner now only refreshes the total.

Where to copy the values is the main decision. Hanging a Click handler on btnOk is the obvious option, and it would work for a mouse click and for Enter through AcceptButton. But it ties the commit to one control. Anything that sets DialogResult to OK by another route would skip it. I override OnFormClosing instead. I call the base first so that any FormClosing subscriber can still cancel. Then, only if the close is not cancelled and DialogResult is OK, I run ApplyQuantities. A modal dialog's DialogResult is already set to OK by the button before the form starts closing, and the close box yields Cancel, so the check is reliable for every way the dialog can end.

ApplyQuantities reads each spinner's Value. This matters for text typed into a spinner that has not been committed yet. NumericUpDown's Value getter validates pending user text before it returns. So a user who types 7 and presses Enter gets 7 in the preview, even if the spinner never raised ValueChanged for it. Under the old code such a value probably depended on the control validating before the form went away. Now it is read at the moment of commit.

For backing out, I add btnCancel with DialogResult.Cancel and make it the form's CancelButton. Esc then closes the dialog the same way the close box does, and the preview is left alone. The button text is "Storno", in keeping with the Czech labels already in the form ("Přidat", "Počet").

The bulk buttons address the second gap. "Vynulovat" sets every spinner to 0, which excludes every component. "Přidat vše" raises every spinner that stands at 0 to 1 and leaves the others as they are. Forcing everything to 1 would wipe quantities the user has already entered, and the intent of "include everything" is only to make sure nothing is left out. Both buttons go through the spinners' Value setter. Their changes therefore travel the same path as manual edits: they fire ValueChanged, update the total, and reach the preview only on OK. Cancel after "Vynulovat" leaves the original quantities intact.

The total is a label computed by UpdateTotal, which sums `(int)quantity.Value` over the array and shows "Celkem kusů: " followed by the sum. I sum as int rather than decimal so the text never shows a decimal scale. The constructor calls UpdateTotal once after the loop so the label is right from the start. The per-spinner handlers only fire on later changes. The handlers are attached after the initializer has set Value, so they never run while the array is partly filled.

Layout is the bulk of the designer-side change. Row 2 of mainLayout is 35 pixels high and holds btnOk anchored right. I put a FlowLayoutPanel there instead. It fills the cell, flows right to left, does not wrap and has zero margin. Added in that order, the controls land as OK at the far right, then Storno, Vynulovat, Přidat vše, and the total label furthest left. OK and Storno keep 110 by 25. The two bulk buttons are 90 wide, so with default margins the buttons take roughly 420 of the 560-pixel client width, leaving room for the label. The label gets a top margin of 8 so its text sits level with the button captions. btnOk loses its Anchor, since inside a flow panel the flow direction does the placing. Its name, DialogResult, text and AcceptButton role stay as they were, so a test that finds it by name or clicks it still works. The panel joins the SuspendLayout/ResumeLayout pairing like the two table panels.

The spinners keep their names, "quantity" plus the index, along with their 0 to 50000 range and the order of Minimum and Maximum before Value. A Quantity outside that range still throws in the constructor, as before. The rows still go to row i + 1 under the header row, each with its AutoSize row style.

Take a preview with two components whose quantities are 1 and 0. Under the present code, raising the first spinner to 3 and closing with the close box leaves Components[0].Quantity at 3 and returns Cancel. Under the new code the label shows "Celkem kusů: 1" at first and "Celkem kusů: 3" after the change. Closing with the close box or Storno leaves the quantities at 1 and 0. Pressing OK instead writes 3 and 0.

A second case: from 3 and 0, "Přidat vše" gives 3 and 1 with a total of 4. "Vynulovat" then gives 0 and 0 with a total of 0. OK then writes zeros into both components, which leaves both out.

Callers that press OK see the same result as before: the preview holds the spinner values when ShowDialog returns OK. The one difference a caller can notice is intended. After any non-OK close the preview is unchanged, where it used to hold whatever the spinners last showed. The goods repository probably checks for OK before using the preview, but that still has to be checked. If it reads the quantities regardless of the result, cancelling now correctly means "nothing changed". The dialog test that drives the form through a shown-dialog helper probably sets spinners and confirms, which keeps working.

Tests should pin down five things. Changing a spinner and closing without OK leaves every Quantity as it was. Changing spinners and pressing OK writes each value to the matching component by index. Esc behaves like Storno. "Přidat vše" raises only the zeros to 1. "Vynulovat" followed by Storno restores nothing because nothing was written. A check on the label text after a bulk action would also guard the total.

The header comment and the class summary both describe the old write-through behaviour, so both are rewritten to say that quantities are committed on OK. The header also mentions the new buttons and the total.

@@ -1,9 +1,9 @@
 /*
  * Shows one row per component of the preview: its drawing name, its configuration name and a
- * quantity spinner. The rows sit under the header row that InitializeComponent puts in row 0. Each
- * spinner's handler writes into that component's Quantity as soon as the value changes. So the
- * preview keeps the edits even when the dialog is closed without OK, and the OK button only
- * returns DialogResult.OK.
+ * quantity spinner. The rows sit under the header row that InitializeComponent puts in row 0. The
+ * spinners only hold the edits while the dialog is open; they are copied into each component's
+ * Quantity when the dialog closes with OK. Storno, Esc and the close box leave the preview as it
+ * was. Below the rows, two buttons set every spinner at once and a label shows the total count.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Offers the welded components that reference a welded assembly configuration. Each chosen
-    /// quantity is written straight back into preview.Components; 0 leaves a component out.
+    /// quantity is written back into preview.Components when the dialog is confirmed with OK; 0
+    /// leaves a component out.
     /// </summary>
     public class AddComponentsToAssembly : Form
     {
@@ -24,11 +25,21 @@
         private Label lblConfigurationHeader;
         private Label lblQuantityHeader;
         private Button btnOk;
+        private FlowLayoutPanel pnlButtons;
+        private Button btnCancel;
+        private Button btnNone;
+        private Button btnAll;
+        private Label lblTotal;
+        private readonly AssemblyWithWeldedComponentsPreview preview;
+        // One spinner per entry of preview.Components, at the same index.
+        private readonly NumericUpDown[] quantities;
 
         public AddComponentsToAssembly(AssemblyWithWeldedComponentsPreview preview)
         {
             InitializeComponent();
+            this.preview = preview;
             lblAssembly.Text = "Sestava: " + preview.Assembly.Name + ", konfigurace: " + preview.AssemblyConfiguration.ConfigurationName;
+            quantities = new NumericUpDown[preview.Components.Count];
 
             for (int i = 0; i < preview.Components.Count; i++)
             {
@@ -44,9 +55,10 @@
                     Width = 75,
                     Anchor = AnchorStyles.Left
                 };
-                // component is declared inside the loop, so each handler writes to its own row's
-                // component and not to the last one.
-                quantity.ValueChanged += (sender, e) => component.Quantity = (int)quantity.Value;
+                // The spinner only refreshes the total; the component gets the value in
+                // ApplyQuantities when the dialog closes with OK.
+                quantity.ValueChanged += (sender, e) => UpdateTotal();
+                quantities[i] = quantity;
                 tblComponents.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 // Row i + 1 skips the header row: the first component, i = 0, lands in row 1, and
                 // its row style was added just above.
@@ -54,6 +66,44 @@
                 tblComponents.Controls.Add(new Label { Text = component.Cfg.ConfigurationName, AutoSize = true, Anchor = AnchorStyles.Left }, 1, i + 1);
                 tblComponents.Controls.Add(quantity, 2, i + 1);
             }
+            UpdateTotal();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult == DialogResult.OK) ApplyQuantities();
+        }
+
+        // Copies the spinners into preview.Components. Reading Value also takes over text that
+        // was typed into a spinner but not yet committed.
+        private void ApplyQuantities()
+        {
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                preview.Components[i].Quantity = (int)quantities[i].Value;
+            }
+        }
+
+        // Includes every component that is left out, keeps the quantities already chosen.
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            foreach (NumericUpDown quantity in quantities)
+            {
+                if (quantity.Value == 0) quantity.Value = 1;
+            }
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            foreach (NumericUpDown quantity in quantities) quantity.Value = 0;
+        }
+
+        private void UpdateTotal()
+        {
+            int total = 0;
+            foreach (NumericUpDown quantity in quantities) total += (int)quantity.Value;
+            lblTotal.Text = "Celkem kusů: " + total;
         }
 
         // cleaning up resources
@@ -72,8 +122,14 @@
             this.lblConfigurationHeader = new Label();
             this.lblQuantityHeader = new Label();
             this.btnOk = new Button();
+            this.pnlButtons = new FlowLayoutPanel();
+            this.btnCancel = new Button();
+            this.btnNone = new Button();
+            this.btnAll = new Button();
+            this.lblTotal = new Label();
             this.mainLayout.SuspendLayout();
             this.tblComponents.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainLayout
@@ -83,7 +139,7 @@
             this.mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.mainLayout.Controls.Add(this.lblAssembly, 0, 0);
             this.mainLayout.Controls.Add(this.tblComponents, 0, 1);
-            this.mainLayout.Controls.Add(this.btnOk, 0, 2);
+            this.mainLayout.Controls.Add(this.pnlButtons, 0, 2);
             this.mainLayout.Dock = DockStyle.Fill;
             this.mainLayout.Name = "mainLayout";
             this.mainLayout.RowCount = 3;
@@ -131,9 +187,22 @@
             this.lblQuantityHeader.Name = "lblQuantityHeader";
             this.lblQuantityHeader.Text = "Počet";
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnOk);
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnNone);
+            this.pnlButtons.Controls.Add(this.btnAll);
+            this.pnlButtons.Controls.Add(this.lblTotal);
+            this.pnlButtons.Dock = DockStyle.Fill;
+            this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.pnlButtons.Margin = new Padding(0);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.TabIndex = 1;
+            this.pnlButtons.WrapContents = false;
+            // 
             // btnOk
             // 
-            this.btnOk.Anchor = AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(110, 25);
@@ -141,9 +210,43 @@
             this.btnOk.Text = "Přidat";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(110, 25);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Storno";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnNone
+            // 
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(90, 25);
+            this.btnNone.TabIndex = 3;
+            this.btnNone.Text = "Vynulovat";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new EventHandler(this.btnNone_Click);
+            // 
+            // btnAll
+            // 
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(90, 25);
+            this.btnAll.TabIndex = 4;
+            this.btnAll.Text = "Přidat vše";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Margin = new Padding(3, 8, 3, 0);
+            this.lblTotal.Name = "lblTotal";
+            // 
             // AddComponentsToAssembly
             // 
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 320);
@@ -156,6 +259,8 @@
             this.mainLayout.PerformLayout();
             this.tblComponents.ResumeLayout(false);
             this.tblComponents.PerformLayout();
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
         }
     }
